Door light and door release automations each have their own action template, but a view that defines only the general switch template gets no action template at all for them. The favourite then drops to whatever default the platform finds, which is usually plain text and cannot be operated. Every other automation type already gets the switch template. A door automation whose own template has not been supplied should get it too, and views that do supply the door templates must look as they do today. The selector's documentation should say which automation templates may be left out.

The selection for an automation favourite has three outcomes. A door light yields AutomationDoorLightDataTemplate, a door release yields AutomationDoorReleaseDataTemplate, and any other type yields AutomationSwitchDataTemplate. The first two hand back the property as it stands, without asking whether the view ever assigned it. These are plain auto-properties with no initial value, so one that the markup does not mention is null, and null is what comes out.

That is at odds with the role the switch template already has. It is the general answer for automations: an automation type nobody planned for gets it, and so does an automation favourite that is not an AutomationViewModel at all. The only automations that can end up with nothing, although a usable general template is present, are the two door types the selector knows best. Being recognised makes them worse off than being unknown.

A null from a selector is not an error in WPF, which is why this stays quiet. The content presenter takes it as no choice made and goes on to its default lookup: first an implicit template for the data type, then the text of ToString. Unless somebody has defined an implicit template, the user sees a piece of text, probably a type name, where a control should be. Nothing throws, so the gap is easy to miss when a new view is put together.

Take a view that sets AutomationSwitchDataTemplate to a template S and leaves both door properties alone. An AutomationViewModel whose AutomationType is DoorLight matches the first comparison today and gets null. With the new lines it matches the same comparison, finds AutomationDoorLightDataTemplate null, and gets S. A DoorRelease item goes the same way: null from the first branch of the conditional today, S afterwards.

Now take a view that sets all three, with L for the door light and R for the door release. DoorLight gives L and DoorRelease gives R both before and after, because the fallback only comes into play when the left side is null. Any other type gives S in both cases. So views that are fully set up see no difference, and the change is confined to the case where a door template is missing.

I put the fallback at the point of selection and not in the property getters. A getter that quietly returned the switch template would make AutomationDoorLightDataTemplate report something nobody assigned, and anyone reading it back could no longer tell an unset template from a deliberate one. Throwing on a missing door template would be the stricter option, but it would turn a poor rendering into a failing view. It would also fit badly beside the existing rule that even an unexpected item type is served with the switch template.

Falling back from one door template to the other is also possible, and I reject it. Releasing a door and switching its light are different actions, and showing one as the other would mislead the user. The switch template is the only one of the three that already stands for automations in general. Whether it operates a door release sensibly depends on its bindings, which probably target the common automation view model. That is worth checking by hand in a view that leaves the release template out.

If the switch template is unset as well, the result is still null, exactly as now, and the platform's own lookup takes over. I do not want to invent a template for that situation. One narrow case does change: a view that sets the switch template, omits a door template and relies on an implicit template for the view model would now get the switch template. That setup seems unlikely, and such a view can still assign its preferred template to the door property explicitly.

The declarations should tell the same story as the behaviour. The two door properties become DataTemplate?, since leaving them out is now a supported choice, while AutomationSwitchDataTemplate stays non-nullable because it is what the others lean on. Markup that assigns them is unaffected; C# code that reads a door property may get a nullable warning, which is accurate. The summaries on the class, on the three properties and on the helper need to mention the fallback, because the present wording promises door automations their own templates unconditionally.

I also write the two door checks in the same shape, so that both fallbacks are read the same way instead of one sitting in an if and the other in a conditional. A test should pin down the full grid: each door type with its own template set and unset while the switch template is present, one other automation type, and a door type with both templates unset, which must still give null. The set cases matter as much as the unset ones, since they prove that the dedicated templates keep priority.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Picks the action template of a favourite by its FavoriteType. Automation favourites are split
-/// further by AutomationType in GetFavoriteViewModel.
+/// further by AutomationType in GetFavoriteViewModel. The two door templates are optional there: a
+/// view that leaves one of them unset gets the switch template for that automation type, so the
+/// favourite can still be operated.
 /// </summary>
 public class FavoriteViewActionTemplateSelector : DataTemplateSelector
 {
@@ -21,21 +23,29 @@
     public DataTemplate VCarDataTemplate { get; set; }
 
     /// <summary>
-    ///     Gets or sets the automation switch data template.
+    ///     Gets or sets the automation switch data template. It serves every automation type that has
+    ///     no template of its own, and the door types whose own template is left unset, so a view
+    ///     that shows automation favourites has to supply it.
     /// </summary>
     /// <value>The automation switch data template.</value>
     public DataTemplate AutomationSwitchDataTemplate { get; set; }
     /// <summary>
-    ///     Gets or sets the automation door light data template.
+    ///     Gets or sets the automation door light data template. Optional: while it is unset, door
+    ///     light automations are shown with <see cref="AutomationSwitchDataTemplate" />.
     /// </summary>
-    /// <value>The automation door light data template.</value>
-    public DataTemplate AutomationDoorLightDataTemplate { get; set; }
+    /// <value>
+    ///     The automation door light data template, or null if the view does not supply one.
+    /// </value>
+    public DataTemplate? AutomationDoorLightDataTemplate { get; set; }
 
     /// <summary>
-    ///     Gets or sets the automation door release data template.
+    ///     Gets or sets the automation door release data template. Optional: while it is unset, door
+    ///     release automations are shown with <see cref="AutomationSwitchDataTemplate" />.
     /// </summary>
-    /// <value>The automation door release data template.</value>
-    public DataTemplate AutomationDoorReleaseDataTemplate { get; set; }
+    /// <value>
+    ///     The automation door release data template, or null if the view does not supply one.
+    /// </value>
+    public DataTemplate? AutomationDoorReleaseDataTemplate { get; set; }
 
     /// <summary>
     ///     Gets or sets the away data template.
@@ -84,8 +94,9 @@
     }
 
     /// <summary>
-    /// Door light and door release automations get their own templates. Any other automation type
-    /// gets the switch template.
+    /// Door light and door release automations get their own templates where the view supplies them.
+    /// Any other automation type, and a door automation whose own template is unset, gets the switch
+    /// template.
     /// </summary>
     private DataTemplate GetFavoriteViewModel(object item)
     {
@@ -93,13 +104,21 @@
         // template, not the base fallback.
         if (item is not AutomationViewModel automationViewModel)
             return AutomationSwitchDataTemplate;
-        if(automationViewModel.AutomationType == AutomationType.DoorLight)
+
+        // Returning an unset door template would leave the favourite without any action, so both
+        // door types fall back to the switch template like every other automation. They never fall
+        // back to each other, because the light and the release are different actions.
+        if (automationViewModel.AutomationType == AutomationType.DoorLight)
         {
-            return AutomationDoorLightDataTemplate;
+            return AutomationDoorLightDataTemplate ?? AutomationSwitchDataTemplate;
         }
-        return automationViewModel.AutomationType == AutomationType.DoorRelease
-            ? AutomationDoorReleaseDataTemplate
-            : AutomationSwitchDataTemplate;
+
+        if (automationViewModel.AutomationType == AutomationType.DoorRelease)
+        {
+            return AutomationDoorReleaseDataTemplate ?? AutomationSwitchDataTemplate;
+        }
+
+        return AutomationSwitchDataTemplate;
     }
 
     #endregion
